The organisation tree built from the uplink cache can show the wrong organisation. When a link row names a CompanyID that is not in the organisation cache, the node for that link repeats the previous link's organisation (code, name, ID and Tag). If it is the first link at that level, building the tree probably fails outright on an empty row. A link with an empty CompanyID also breaks the build. Every node should describe the organisation its link actually names. A link naming nothing usable should get no node. The organisations linked beneath an uncached one should stay reachable, shown under the node above it.

CreateTree walks the uplink table one level at a time. For each link row it looks up the organisation whose ID equals the row's CompanyID and builds a node from that organisation. It then recurses with that CompanyID as the next FatherID. The lookup result goes into `row2`, a variable declared once before the loop and initialised with `ds_Company.Company.NewCompanyRow()`. It is a detached row with no values filled in. Inside the loop, `row2` is only reassigned when the inner `Select(strFilterC)` finds a match. When the link's CompanyID is not in the company cache, nothing reassigns it.

That has two bad outcomes, depending on where the uncached link sits among the rows of one level. If an earlier link at the same level resolved, `row2` still holds that earlier organisation. The new node then gets its Text, Name and Tag, so the tree shows the same organisation twice. Whoever selects the second copy gets the first organisation's ID in the Tag. If the uncached link is the first row at that level, `row2` is still the blank placeholder. Reading `row2.Code` on a row whose Code is DBNull probably throws the typed dataset's StrongTypingException, and the whole tree fails to build. In both cases the existing comment about the placeholder describes the behaviour honestly, but the behaviour itself is wrong.

There is a second weakness on the same path. The filter is built as `"ID=" + item["CompanyID"].ToString()`. For a link whose CompanyID is empty or DBNull, that gives the expression `ID=`, and `DataTable.Select` rejects it. If it somehow got past that, `Convert.ToInt32(item["CompanyID"])` in the recursive call would throw for DBNull or for a non-numeric string. The link table is compared with quoted values elsewhere in the method, so its columns are probably strings, and an empty value is plausible in a cache file.

The fix I want is that every node comes from a fresh lookup of the organisation its own link names, never from state left over by another link. I will read the link's CompanyID once, trimmed, and parse it with `int.TryParse`. If it does not parse, the link names nothing usable. It gets no node, and I do not recurse from it, because a recursion keyed on an empty value would match unrelated rows with an empty SecondCompanyID. If it parses, I look the organisation up by that integer. The same integer is then used both for the lookup filter and for the recursion. That way the two can never disagree, as the string filter and the Convert call could in principle.

An uncached organisation needs a decision about its descendants. Skipping the link entirely would silently drop every organisation linked beneath it, even those that are cached and valid. Giving it a placeholder node would invent a Tag with only an ID and no code or name. Callers cast the Tag to Company_DataContract_Object and probably read its fields, so that is a poor fit. I prefer to give the uncached link no node of its own. I still follow its children, but add them to FatherNote, the node the missing organisation would have hung under. The tree stays truthful, since every node is a real cached organisation, and reachable organisations are not lost.

To do the lookup cleanly I add a small private helper that returns the first cached CompanyRow with a given ID, or null. It replaces the `foreach … break` idiom that both BuildTree and CreateTree use. With a null result the caller can tell "not found" apart from "found", which the stale-variable pattern could not do. I also move the node construction into a second private helper that takes a CompanyRow. It sets the Text to trimmed code plus name, Name to the ID, and Tag to a filled Company_DataContract_Object. BuildTree and CreateTree have near-identical copies of this block today. Having one copy means the fixed path and the top-level path cannot drift apart.

BuildTree keeps its current behaviour exactly. It still starts from a blank `new TreeNode()`. It replaces that with a built node only when the company is found, and still calls CreateTree with the same arguments whether or not it was found. The comment there about a blank node whose links are still followed stays true, so I keep it. The node it builds with the helper is `new TreeNode(text)` with Name and Tag set. Before, it was a parameterless node with Text set afterwards. Both leave the image indices at their defaults, so the result is the same. The local `strFilter` in BuildTree is no longer needed once the helper does the lookup.

In CreateTree, `strFilterC` and the `row2` placeholder both disappear, and so does the comment describing the placeholder's stale behaviour, since it would now be false. The method's summary says each link row adds one child node to FatherNote. That is no longer true for unusable or uncached links, so I reword it to say what happens to those. The class header comment gets one sentence about this too, since it describes what CreateTree adds to the tree.

An example with the present lines: BuildTree is called for organisation 3. The links include (CompanyID '7', SecondCompanyID '3'), then (CompanyID '99', SecondCompanyID '3') where 99 is not cached, and (CompanyID '12', SecondCompanyID '99'). The children of 3 are a node for 7, then a second node showing 7's code and name with Name "7" and a Tag whose ID is 7. Under that second node sits the node for 12. With the new lines the children of 3 are the node for 7 and the node for 12, and no node claims to be organisation 99 or repeats 7.

Second example: swap the order so that the link to 99 comes first at that level. Today `row2` is still the detached placeholder when the first link is processed. Building its text probably throws, and the user gets no tree at all. With the new lines the lookup returns null, 99 gets no node, 12 is attached under 3, and the link to 7 follows normally. If the first link instead had an empty CompanyID, the present code fails in `Select("ID=")`. The new code skips that row and continues.

Some edge cases stay as they are, on purpose. If the cached organisation row itself has DBNull in Code or Name, the helper still reads `row.Code.Trim()` and would fail just as the current code does. That is a data problem with a real row, not the stale-row bug, and the typed row's null-check members are generated code I would rather not assume. Cycles in the link table are also untouched. The recursion is the same shape as before, only sometimes rooted at FatherNote instead of a new node, so I neither add nor remove that risk here. The refill behaviour of the static caches in the constructor is not part of this.

Nothing outside the class changes. The public surface is the constructor and BuildTree(int), which UpLinkCompanySelect calls with TopComapny and whose returned root node it stores. Both keep their signatures. The root node still has the text 总公司 and image indices 0 and 2. The new helpers are private. The first helper builds its filter as `"ID=" + CompanyID` from an int, which matches what BuildTree already does. So the company table's ID column is compared numerically as before.

A test should pin down a few things. Load a company table with organisations 3, 7 and 12 and a link table with the rows from the examples, and call BuildTree(3). Under the top node, the node for 3 should have exactly the children named "7" and "12", each with a Tag whose ID matches its Name. The test should hold for both orders of the link rows. A link row with an empty CompanyID should add no node and not throw. And a fully cached chain should produce the same tree shape, text, names and tags as the current code.

@@ -3,7 +3,9 @@
  * every instance shares through static fields. The constructor loads the link table and the
  * organisation table the first time either is empty, and BuildTree must run after that. BuildTree
  * makes the node for the given organisation, and CreateTree then walks the link table recursively
- * to add the organisations linked beneath it.
+ * to add the organisations linked beneath it. A link whose CompanyID is empty or not in the
+ * organisation cache gets no node of its own; the organisations linked beneath it are added to
+ * the node above it instead.
  */
 using System;
 using System.Data;
@@ -74,25 +76,11 @@
             // whole tree as its single child.
             TreeNode rootNode = new TreeNode(topName, 0, 2);
             TreeNode tn = new TreeNode();
-            string strFilter = "ID=" + CompanyID;
             // Only the first matching row is used; if the ID is not cached, tn stays a blank node,
             // yet its links are still followed.
-            foreach (PubDataSet.CompanyRow row in ds_Company.Company.Select(strFilter))
-            {
-                tn.Text = row.Code.Trim() + " " + row.Name.Trim();
-                tn.Name = row.ID.ToString().Trim();
-
-                Company_DataContract_Object CDCO = new Company_DataContract_Object();
-                CDCO.ID = row.ID;
-                CDCO.FatherID = row.FatherID;
-                CDCO.Code = row.Code.Trim();
-                CDCO.Name = row.Name.Trim();
-                CDCO.Type = row.Type;
-                CDCO.DeptType = row.DeptType;
-                CDCO.State = row.State;
-                tn.Tag = CDCO;
-                break;
-            }
+            PubDataSet.CompanyRow topRow = FindCompany(CompanyID);
+            if (topRow != null)
+                tn = CreateCompanyNode(topRow);
            tn= CreateTree(tn, CompanyID, FatherID);
            rootNode.Nodes.Add(tn);
            return rootNode;
@@ -100,13 +88,14 @@
 
         /// <summary>
         /// With ComapnyID set, it finds the top level of links; with it null, it finds the children
-        /// of FatherID; each link row adds one child node to FatherNote.
+        /// of FatherID; each link row whose organisation is cached adds one child node to
+        /// FatherNote. A link with an empty CompanyID is skipped; a link whose organisation is not
+        /// cached adds no node, and its own children are added to FatherNote.
         /// </summary>
         private TreeNode CreateTree(TreeNode FatherNote,int? ComapnyID,int? FatherID) 
         {
             TreeNode tn;
             string strFilter = string.Empty;
-            string strFilterC = string.Empty;
             if (ComapnyID.HasValue)
                 strFilter = "UpLinkCompanyID='" + ComapnyID+"'";
             else
@@ -121,37 +110,65 @@
                 dr = ds_CompanyLink.Select(strFilter);
 
             }
-            // Detached placeholder row; if a link's CompanyID has no cached organisation, row2
-            // keeps the previous row or this empty one.
-            PubDataSet.CompanyRow row2 =ds_Company.Company.NewCompanyRow();
             foreach (DataRow item in dr)
             {
-                strFilterC = "ID=" + item["CompanyID"].ToString();
-                foreach (PubDataSet.CompanyRow row in ds_Company.Company.Select(strFilterC))
+                // A link that names no organisation gets no node and is not followed.
+                int linkCompanyID;
+                if (!int.TryParse(item["CompanyID"].ToString().Trim(), out linkCompanyID))
+                    continue;
+
+                // Each link is looked up on its own, so a node never shows another link's
+                // organisation.
+                PubDataSet.CompanyRow row = FindCompany(linkCompanyID);
+                if (row == null)
                 {
-                   
-                    row2 = row;
-                    break;
+                    // Not cached: no node for it, but the organisations linked beneath it are
+                    // still added, under FatherNote.
+                    CreateTree(FatherNote, null, linkCompanyID);
+                    continue;
                 }
-                tn = new TreeNode(row2.Code.Trim() + " " + row2.Name.Trim());
-                tn.Name = row2.ID.ToString().Trim();
 
-                Company_DataContract_Object CDCO = new Company_DataContract_Object();
-                CDCO.ID = row2.ID;
-                CDCO.FatherID = row2.FatherID;
-                CDCO.Code = row2.Code.Trim();
-                CDCO.Name = row2.Name.Trim();
-                CDCO.Type = row2.Type;
-                CDCO.DeptType = row2.DeptType;
-                CDCO.State = row2.State;
-                tn.Tag = CDCO;
+                tn = CreateCompanyNode(row);
                 FatherNote.Nodes.Add(tn);
-                
+
                 // Recursion: for a link whose CompanyID is 7, the next level is every link with
                 // SecondCompanyID '7', until a level finds no rows.
-                CreateTree(tn, null, Convert.ToInt32(item["CompanyID"]));
+                CreateTree(tn, null, linkCompanyID);
             }
             return FatherNote;
         }
+
+        /// <summary>
+        /// Returns the first cached organisation with the given ID, or null if it is not cached.
+        /// </summary>
+        private PubDataSet.CompanyRow FindCompany(int CompanyID)
+        {
+            foreach (PubDataSet.CompanyRow row in ds_Company.Company.Select("ID=" + CompanyID))
+            {
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the node for one organisation: code and name as text, the ID as Name, and a
+        /// Company_DataContract_Object with the row's values as Tag.
+        /// </summary>
+        private TreeNode CreateCompanyNode(PubDataSet.CompanyRow row)
+        {
+            TreeNode tn = new TreeNode(row.Code.Trim() + " " + row.Name.Trim());
+            tn.Name = row.ID.ToString().Trim();
+
+            Company_DataContract_Object CDCO = new Company_DataContract_Object();
+            CDCO.ID = row.ID;
+            CDCO.FatherID = row.FatherID;
+            CDCO.Code = row.Code.Trim();
+            CDCO.Name = row.Name.Trim();
+            CDCO.Type = row.Type;
+            CDCO.DeptType = row.DeptType;
+            CDCO.State = row.State;
+            tn.Tag = CDCO;
+            return tn;
+        }
     }
 }
